When a reader submits an assessment with some questions unanswered, it is still recorded as complete, so answers given in a later full submission are graded but never saved. An assessment should count as complete, and its answers be stored, only once every question is answered.

The guard around storing answers looks only at `document.CompleteTest`. The first call to get there inserts whatever `listSelectedAnswers` yields and sets the flag, even if that is one answer out of three or none at all. The grading expression further down does notice unanswered user tests, but by then the flag is already set, and every later call skips the insert loop.

Take user tests 1, 2 and 3. A first submission with correct answers for 1 and 2 stores two rows, sets `CompleteTest`, and fails grading because 3 has no answer. A second submission with three correct answers passes grading, yet the answer for 3 is never stored. With an empty first submission nothing is ever stored, and the document can still end up successful. Under the new lines the first submission in both cases stores nothing and leaves the flag alone; the full one then stores three rows, sets the flag and passes.

The check I need already sits in the second half of `anyFalseResult`, so I compute it before the guard, phrase it positively, and use it in both places. Storage and grading then share one definition of an answered assessment. Storing partial answers and topping them up later would mean reconciling rows across submissions, and throwing on a partial submission would give callers an error they do not get today. Grading gives the same outcome as before: any wrong answer or any unanswered user test still fails. A complete submission with wrong answers is still stored and flagged, and later attempts are still graded without being saved.

A document without user tests still counts as fully answered, since `All` is true on an empty collection. Documents already flagged after a partial submission are not repaired. Any screen that reads `CompleteTest` right after a partial submission now finds it unset, which still has to be checked. Tests should pin down empty then full, partial then full, and full but wrong then right, looking at stored rows, flag and status each time.

@@ -579,14 +579,19 @@
 												AnswerSelected = answer
 											};
 
-				// Answers are stored only on the first submission; later ones are still graded but
-				// not saved.
-				if (!document.CompleteTest) {
+				// A user test counts as answered when at least one submitted answer was matched to
+				// it above.
+				var allTestsAnswered = document.UserTests.All(ut => listSelectedAnswers.Any(a => a.UserTest.Id == ut.Id));
+
+				// Answers are stored only on the first submission that covers every user test;
+				// partial ones before it and any later ones are still graded but not saved.
+				if (!document.CompleteTest && allTestsAnswered) {
 
 					foreach (var answer in listSelectedAnswers) {
 						await _userTestAnswerSelectedRepository.InsertAsync(answer);
 					}
 				
+					// A partial submission never gets here, so a later full one can still be stored.
 					document.CompleteTest = true;
 
 				}
@@ -594,9 +599,9 @@
 
 				// Fails when any chosen answer is incorrect or any user test has no submitted
 				// answer. Example: with three user tests and two correct answers for two of them,
-				// the second clause is true and the status is left unchanged.
-				var anyFalseResult = listSelectedAnswers.Any(x=> x.AnswerSelected.IsCorrect == false)
-					|| document.UserTests.Any(ut => !listSelectedAnswers.Any(a => a.UserTest.Id == ut.Id));
+				// allTestsAnswered is false and the status is left unchanged.
+				var anyFalseResult = !allTestsAnswered
+					|| listSelectedAnswers.Any(x=> x.AnswerSelected.IsCorrect == false);
 
 				// Status is raised to Successfull only on success; a failing attempt leaves it as
 				// it was.
